The cost subtotal grid under the historical BOM cost breakdown lists material, expense, wage and outsourcing cost plus their total, but only as amounts. To see how much of a product's cost each part makes up, users have to work the proportions out by hand for every material and every level they drill into. The subtotal grid should also show each part's share of the total as a percentage, with the total row at 100. When the total is zero, the share should be left blank rather than showing a meaningless or misleading number.

Today `Sum` builds the small subtotal grid `grdItem` after every query. It sets the grid to two columns and five rows. It runs over all rows of `grdMain` and adds up the four named columns 材料成本, 费用成本, 工资成本 and 委外成本, passing each cell through `isDoule`. It then writes one label and one amount per row, and the fifth row, 合计, holds the sum of the four. The amounts are correct, but the grid gives no sense of proportion. Whether material cost is 80 percent or 30 percent of the product is the main thing a cost breakdown is read for, and the user has to divide by the total mentally.

The cause is that `Sum` was written to produce amounts only. Nothing else on the form derives proportions. `Total` and `oSumGrid` deal with the footer of `grdMain`, and the report is fed from `grdMain` rows, so the subtotal grid is the natural and only place for the share.

I considered having the stored procedure return a share column instead. That fits badly here. The subtotal figures are not returned by the procedure at all: `Sum` computes them client-side from `grdMain`, and the procedure's result feeds the main grid and its total-column metadata through `GetTotalCols`. A share per BOM line is a different figure from the share of each cost part, so the procedure would need a second result set for something the form already has in hand. Computing the share right where the four sums are known is simpler and touches nothing on the server.

The plan is to make `grdItem` three columns wide, set a header 占比(%) on the new column, and give that column a "0.00" format and right alignment so it reads like a number. The first two columns keep whatever headers and formatting they have now. I only set properties on column 2.

The sum of the four parts, which today is written inline into row 4, becomes a local `m_total` computed once after the loop. The five rows are then written through one small private helper that takes the row index, label, amount and total. It writes the label and amount exactly as before, and writes the share into the third cell. The five pairs of assignments are currently copy-pasted. With a third cell per row that would become fifteen near-identical lines, and the zero-total check would have to be repeated five times. The helper keeps that check in one place.

I store the share as a rounded double, `Math.Round(dValue / dTotal * 100, 2)`, and not as a preformatted string such as "25.00%". The amount column also holds doubles. Keeping the share numeric lets the column format handle display and keeps sorting or later reads of the cell meaningful. The "(%)" in the header carries the unit.

The zero-total case needs thought. Division of doubles in C# does not throw. With a total of zero, a nonzero part would give positive or negative infinity, and a zero part would give NaN. Either would show up in the grid as nonsense. When `dTotal` is zero the helper therefore sets the share cell to null. It must set it explicitly, not just skip it. `Sum` runs on every query, and it sets `RowCount = 5` on a grid that probably already has five rows from the previous query. The rows survive between calls, so a share left from an earlier material would otherwise still be showing. The same reasoning is why the amount cells have always been overwritten on every call.

Negative amounts can occur in cost data, for example credits or corrections. Then a part's share can be negative or above 100. I leave that as it is. It is the arithmetically honest answer, and clamping it would hide real data. The total row's share is `m_total / m_total * 100`, which is exactly 100 whenever the total is nonzero, including a negative total. Because each share is rounded to two places, the four part shares may sum to 99.99 or 100.01 rather than exactly 100. I accept that rather than forcing the last row to make up the difference, because each share should match its own amount.

Here is an example. Say `grdMain` has two lines with 材料成本 10 and 5, one line with 费用成本 20, wages totalling 15 and outsourcing totalling 10. Under the present code the grid shows two columns: 15, 20, 15, 10 and 合计 60. Under the new code the amounts are unchanged, and the third column reads 25, 33.33, 25, 16.67 and 100. In a second case, for a material whose four columns are all zero or empty, `isDoule` yields zero throughout. The amounts are all 0 as before, and the share column is blank on every row instead of showing NaN.

Nothing a caller sets changes. `HYear`, `HPeriod` and `HMaterID` keep their meaning. The double-click drill-down still opens a new copy of the form, and that copy gets the share column too, because it runs the same `Sum`. The print and preview path reads `grdMain` through `FillRecordToReport`, not `grdItem`, so the report template is unaffected. Some tests construct the form by its type name and others read the three public query fields. Neither depends on the shape of `grdItem`.

Two comments need updating. The header comment describes the form as filling "the five-row cost subtotal grid", and the comment in `Display` says `Sum` builds the cost subtotal grid. Both should mention the share, and the comment above `Sum` must stop saying the grid is resized to 2 columns. Its example should be extended to show a share value and should state the blank-on-zero rule.

A test should pin down three things. After `Sum` runs over sample rows, `grdItem` has three columns and row 4 column 2 is 100. A part's share equals its amount over the total times 100, rounded to two places. With an all-zero result, every share cell is null even after an earlier query with nonzero data has filled them.

@@ -3,7 +3,8 @@
  * through timer1. Load sets the captions and wires the sum helper to grdMain and grdSum. timer2,
  * enabled at design time, fires once and enables timer1, and timer1's tick runs Display behind a
  * wait window. Display calls a stored procedure, binds the result to grdMain, then fills the
- * footer totals and the five-row cost subtotal grid. Double-clicking a material code opens another
+ * footer totals and the five-row cost subtotal grid, which shows each cost part with its share of
+ * the total. Double-clicking a material code opens another
  * copy of this form as a dialog. Print and preview load a report template and feed it the rows of
  * grdMain.
  */
@@ -213,7 +214,7 @@
             DBUtility.Xt_BaseBillFun.GetGrid(grdMain, this.Name);
 
             // Footer totals come first. Sum then reads the same grdMain rows to build the cost
-            // subtotal grid.
+            // subtotal grid and its share column.
             Total();
             Sum();
 
@@ -224,12 +225,18 @@
         /// </summary>
         private void Sum()
         {
-            // The grid is resized to 2 columns by 5 rows on every call. Four named columns are
+            // The grid is resized to 3 columns by 5 rows on every call. Four named columns are
             // summed over all grdMain rows, with each cell converted by isDoule, and the last row
-            // holds their total. For example, 材料成本 values of 10 and 5 give 15 in row 0. The query
-            // result must contain all four columns.
-            grdItem.ColumnCount = 2;
+            // holds their total. The third column gives each row's share of that total as a
+            // percentage rounded to two places, so the total row shows 100. For example, 材料成本
+            // values of 10 and 5 with a grand total of 60 give 15 and 25 in row 0. When the total
+            // is zero the share cells are left empty. The query result must contain all four
+            // columns.
+            grdItem.ColumnCount = 3;
             grdItem.RowCount = 5;
+            grdItem.Columns[2].HeaderText = "占比(%)";
+            grdItem.Columns[2].DefaultCellStyle.Format = "0.00";
+            grdItem.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
            
             double m_clcb = 0;
             double m_fycb = 0;
@@ -243,20 +250,31 @@
                 m_wwcb += Pub_Class.ClsPub.isDoule(grdMain.Rows[i].Cells["委外成本"].Value);
             }
 
-            grdItem.Rows[0].Cells[0].Value = "材料成本";
-            grdItem.Rows[0].Cells[1].Value = m_clcb;
-
-            grdItem.Rows[1].Cells[0].Value = "费用成本";
-            grdItem.Rows[1].Cells[1].Value = m_fycb;
-
-            grdItem.Rows[2].Cells[0].Value = "工资成本";
-            grdItem.Rows[2].Cells[1].Value = m_gzcb;
-
-            grdItem.Rows[3].Cells[0].Value = "委外成本";
-            grdItem.Rows[3].Cells[1].Value = m_wwcb;
-
-            grdItem.Rows[4].Cells[0].Value = "合计";
-            grdItem.Rows[4].Cells[1].Value = m_clcb + m_fycb + m_gzcb + m_wwcb;
+            double m_total = m_clcb + m_fycb + m_gzcb + m_wwcb;
+
+            SetItemRow(0, "材料成本", m_clcb, m_total);
+            SetItemRow(1, "费用成本", m_fycb, m_total);
+            SetItemRow(2, "工资成本", m_gzcb, m_total);
+            SetItemRow(3, "委外成本", m_wwcb, m_total);
+            SetItemRow(4, "合计", m_total, m_total);
+        }
+        /// <summary>
+        /// 小计行: 项目, 金额, 占比
+        /// </summary>
+        private void SetItemRow(int iRow, string sName, double dValue, double dTotal)
+        {
+            grdItem.Rows[iRow].Cells[0].Value = sName;
+            grdItem.Rows[iRow].Cells[1].Value = dValue;
+            // A zero total would give NaN or infinity, so the share is left empty. It is set
+            // explicitly because the rows keep their values from the previous query.
+            if (dTotal != 0)
+            {
+                grdItem.Rows[iRow].Cells[2].Value = Math.Round(dValue / dTotal * 100, 2);
+            }
+            else
+            {
+                grdItem.Rows[iRow].Cells[2].Value = null;
+            }
         }
         private void ReportBeforePostRecord()
         {
